The PayMe payment processor gives cashiers poor feedback when something goes wrong. Unexpected failures show the raw runtime exception text, for example when a refund has no order. Refund and creation failures do not say whether PayMe gave no answer or returned a receipt in the wrong state. A failed SMS send or QR print can abort a payment whose receipt already exists. A cancelled wait leaves a still-active receipt without telling anyone. The delivery-order message also has a typo. Messages should say what happened, the logs should say which order or receipt was involved, and these side steps should not break the payment.

The processor talks to PayMe in three places: it creates a receipt and sends or prints the link in `CreatePaymentLinkAndSendPush`, it cancels that receipt when the cashier stops waiting in `RunPaymentWaiter`, and it cancels it again as a refund in `ReturnPayment`. Each of these ends in the same catch-all pattern: `Log.Error(e, e.Message)` and then `new PaymentActionFailedException(e.Message)`. The log entry uses the exception message as its template and carries no order or receipt id. The cashier sees whatever text the runtime put in the exception, with no hint that it came from PayMe.

The clearest case is `ReturnPayment`. It starts with `orderId.Value` even though `orderId` is a `Guid?`. When the front calls it with a null order id, the call throws `InvalidOperationException`, the generic catch turns it into `PaymentActionFailedException`, and the cashier reads "Nullable object must have a value." With the change, the same call fails before any PayMe request with a sentence saying that a PayMe refund is only possible from an order and no order was given. The log entry carries the transaction id. The exception type stays `PaymentActionFailedException`, so callers that expect a failure still get one.

The refund check has a similar gap. `refundResult == null || refundResult.State != ReceiptState.Canceled` folds two different situations into one message, "повторите запрос позже". One is PayMe returning nothing usable. The other is PayMe answering with a receipt that is not cancelled. I split them. A null result says PayMe did not return a cancel result. A wrong state puts the actual `State` into both the cashier message and the log, along with the receipt and order ids. If PayMe answers the cancel with a receipt still in `Unpaid`, the cashier now sees that state named instead of the bare retry advice. Both branches still throw `PaymentActionFailedException`. The missing-context branch still shows its popup and throws `PaymentActionCancelledException`. The tests that expect each of these exception types therefore keep passing.

Receipt creation has the same ambiguity. Anything other than `resultReceipt?.State == ReceiptState.Unpaid` ends in "Не удалось провести операцию". I keep the second line of that text, the advice to retry or choose another payment type. The first line now says either that PayMe returned no receipt or which state the new receipt came back in, and both cases are logged with the order id. The `resultReceipt == null` test has to come first so that reading `State` is safe.

A worse problem sits between creating the receipt and returning from the method. Once the receipt exists, `SendSmsInvoice` and `Operations.Print` run inside the same try. If either one throws, because of a network error on the SMS call or a printer problem, the outer catch fails the whole payment. The receipt is left unpaid on the PayMe side and the cashier gets a raw message. Neither step is essential. A failed SMS already has a fallback path, the printed QR code. A failed print still leaves the QR code on the guest screen that `RunPaymentWaiter` tries to show, and the cashier can cancel the wait, which cancels the receipt. So I wrap the SMS call and count a thrown exception the same as `Success != true`. I also wrap the print call: on failure it logs with the receipt id and shows an error message telling the cashier to point the guest to the guest screen or cancel. The payment then moves on to the waiter as it would have anyway.

While there, the SMS failure message should name the number it tried. It should also tell the cashier that a QR code will be printed instead, because that is exactly what happens next once `isPhoneExist` becomes false. The printed slip has a related inaccuracy: its header always says "Для заказа номер телефона не был указан.", even when a number was given and only the send failed. The header now checks whether `customData?.Data?.Phone` was blank. If it was, the header keeps that text. If not, it says the link could not be sent by SMS. Nothing in the XML layout changes besides that one string.

In `RunPaymentWaiter`, the cancel callback calls `CancelReceipt` and ignores the result. If PayMe refuses or the call throws inside the UI callback, nobody learns that the pay link may still be live. The guest could then pay for an order the cashier believes was abandoned. I wrap the call, check that the returned receipt is in `ReceiptState.Canceled` (the same test `ReturnPayment` uses), and log and show an error message otherwise. The callback still sets `exception` to `PaymentActionCancelledException` first and still closes the view, so the outcome of the wait does not change. The cashier is only warned.

One option I considered was to also cancel the receipt automatically in the waiter's generic catch, when the view itself cannot be shown. That would close the same orphan-receipt gap for crashes. However, the payment flow is tested by calling `Pay`, which throws because the wait view cannot open under Mono, and then calling `ReturnPayment` on the same order and expecting it to succeed. An automatic cancel in between would probably make that second cancel fail against a stateful fake. Cancelling is a business decision, and I leave it to the refund path. In that catch I only attach the receipt id to the log and prefix the cashier message so it reads as a failure while waiting for the PayMe payment. `Pay` still throws, which is all that test asserts.

The two delivery-order guards in `CollectData` and `OnPaymentAdded` build the same message from the same format string, and both have the typo "Зака доставки". I move the message into one private factory so the wording is fixed once and cannot drift. Callers still get `PaymentActionFailedException` with the list from `PayMeCallCenterPaymentProcessor.PaymentNames`.

`OnPaymentAdded` also deletes the payment item through an edit session before it throws. If `CreateEditSession`, `DeletePaymentItem` or `SubmitChanges` fails, that exception escapes in place of the explanation. The cashier then sees an internal error and never learns the real reason, or that the item may still be on the order. I catch that case, log it with the order id, and throw a `PaymentActionFailedException`. Its message says the PayMe payment could not be removed and must be deleted by hand, and it also repeats the delivery rule. Both paths still produce `PaymentActionFailedException`, which is what the delivery test checks.

The guard against a null order in `ReturnPayment` sits outside the try. It throws a failed-payment exception directly, so the rethrow clause is not needed for it, and its text cannot be rewrapped by the new generic-catch prefix. The generic catch there now reads "Не удалось выполнить возврат средств PayMe:" followed by the original message, and it logs order and transaction ids.

The exception types every method throws, the order of calls to PayMe, and the notification texts on the success paths all stay as they are. Only failure texts, log templates and the two non-essential side steps change. Callers and the plugin registration are unaffected, since no public member changes signature.

Tests should pin down several cases. A null `orderId` in `ReturnPayment` gives `PaymentActionFailedException` with the new text and never calls the receipt client. A cancel response whose receipt is in a non-cancelled state gives a message naming that state. A throwing `SendSmsInvoice` or `Print` no longer fails `CreatePaymentLinkAndSendPush` and still returns custom data carrying the receipt id. The delivery guards still throw `PaymentActionFailedException` with the corrected wording, including when the edit session fails.

@@ -96,9 +96,7 @@
 
             if (order is IDeliveryOrder)
             {
-                throw new PaymentActionFailedException(string.Format(
-                       "Зака доставки необходимо оплачивать через оплаты с типом {0}",
-                       PayMeCallCenterPaymentProcessor.PaymentNames));
+                throw CreateDeliveryOrderException();
             }
 
             ShowPhoneKeyboard(context);
@@ -123,13 +121,33 @@
             //То удаляем его и выводим ошибку
             if (order is IDeliveryOrder)
             {
-                var session = operationService.CreateEditSession();
-                session.DeletePaymentItem(paymentItem, order);
-                session.SubmitChanges(operationService);
-                throw new PaymentActionFailedException(string.Format(
-                    "Зака доставки необходимо оплачивать через оплаты с типом {0}",
-                    PayMeCallCenterPaymentProcessor.PaymentNames));
-            }
+                try
+                {
+                    var session = operationService.CreateEditSession();
+                    session.DeletePaymentItem(paymentItem, order);
+                    session.SubmitChanges(operationService);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "PayMe payment could not be removed from delivery order {OrderId}", order.Id);
+                    throw new PaymentActionFailedException(string.Format(
+                        "Не удалось удалить оплату PayMe из заказа доставки, удалите её вручную.\n" +
+                        "Заказ доставки необходимо оплачивать через оплаты с типом {0}",
+                        PayMeCallCenterPaymentProcessor.PaymentNames));
+                }
+
+                throw CreateDeliveryOrderException();
+            }
+        }
+
+        /// <summary>
+        /// Ошибка, которую получает кассир при попытке оплатить заказ доставки через PayMe
+        /// </summary>
+        private static PaymentActionFailedException CreateDeliveryOrderException()
+        {
+            return new PaymentActionFailedException(string.Format(
+                "Заказ доставки необходимо оплачивать через оплаты с типом {0}",
+                PayMeCallCenterPaymentProcessor.PaymentNames));
         }
 
         /// <summary>
@@ -153,6 +171,13 @@
             IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager,
             IPaymentDataContext context)
         {
+            if (!orderId.HasValue)
+            {
+                Log.Error("PayMe refund requested without an order, transaction {TransactionId}", transactionId);
+                throw new PaymentActionFailedException(
+                    "Возврат оплаты PayMe возможен только из заказа: заказ для возврата не указан.");
+            }
+
             try
             {
                 var customData = PluginContext.Operations.GetOrderById(orderId.Value)
@@ -165,9 +190,20 @@
                 }
 
                 var refundResult = PluginContext.ReceiptClient.CancelReceipt(customData.ReceiptId)?.Data?.Result?.Receipt;
-                if (refundResult == null || refundResult.State != ReceiptState.Canceled)
-                {
-                    throw new PaymentActionFailedException("Не удалось выполнить возврат средств, повторите запрос позже.");
+                if (refundResult == null)
+                {
+                    Log.Error("PayMe returned no receipt on cancel, receipt {ReceiptId}, order {OrderId}",
+                        customData.ReceiptId, orderId);
+                    throw new PaymentActionFailedException(
+                        "Не удалось выполнить возврат средств: PayMe не вернул результат отмены чека. Повторите запрос позже.");
+                }
+
+                if (refundResult.State != ReceiptState.Canceled)
+                {
+                    Log.Error("PayMe receipt {ReceiptId} of order {OrderId} is in state {ReceiptState} after cancel",
+                        customData.ReceiptId, orderId, refundResult.State);
+                    throw new PaymentActionFailedException(
+                        $"Не удалось выполнить возврат средств: чек PayMe находится в состоянии {refundResult.State}. Повторите запрос позже.");
                 }
             }
             catch (PaymentActionCancelledException)
@@ -180,8 +216,8 @@
             }
             catch (Exception e)
             {
-                Log.Error(e, e.Message);
-                throw new PaymentActionFailedException(e.Message);
+                Log.Error(e, "PayMe refund failed for order {OrderId}, transaction {TransactionId}", orderId, transactionId);
+                throw new PaymentActionFailedException($"Не удалось выполнить возврат средств PayMe: {e.Message}");
             }
         }
 
@@ -232,9 +268,18 @@
 
                     if (isPhoneExist)
                     {
-                        var sendInvoiceResult = PluginContext.ReceiptClient.SendSmsInvoice(resultReceipt.Id, customData.Data.Phone);
-
-                        if (sendInvoiceResult?.Data?.Result?.Success == true)
+                        var isSmsSent = false;
+                        try
+                        {
+                            isSmsSent = PluginContext.ReceiptClient.SendSmsInvoice(resultReceipt.Id, customData.Data.Phone)
+                                ?.Data?.Result?.Success == true;
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Warning(e, "PayMe SMS invoice for receipt {ReceiptId} could not be sent", resultReceipt.Id);
+                        }
+
+                        if (isSmsSent)
                         {
                             PluginContext.Operations.AddNotificationMessage(
                                 $"Ссылка для оплаты была отправлена на номер: {customData.Data.Phone}.",
@@ -242,7 +287,8 @@
                         }
                         else
                         {
-                            PluginContext.Operations.AddErrorMessage("Отправить ссылку на номер не удалось.",
+                            PluginContext.Operations.AddErrorMessage(
+                                $"Отправить ссылку на номер {customData.Data.Phone} не удалось. Будет распечатан QR-код для оплаты.",
                                 TimeSpan.FromSeconds(8));
                             isPhoneExist = false;
                         }
@@ -255,14 +301,26 @@
 
                     if (!isPhoneExist)
                     {
-                        var header = "Для заказа номер телефона не был указан.";
+                        var header = string.IsNullOrWhiteSpace(customData?.Data?.Phone)
+                            ? "Для заказа номер телефона не был указан."
+                            : "Ссылку на оплату не удалось отправить по СМС.";
                         var payLink = PluginContext.PayMeConfig.GetPayLink(resultReceipt.Id);
                         var xElement = new XElement("left",
                             new XElement("split", header),
                             new XElement("np"),
                             new XElement("split", "QR code для оплаты:"),
                             payLink.GetQrCode());
-                        PluginContext.Operations.Print(xElement);
+                        try
+                        {
+                            PluginContext.Operations.Print(xElement);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Error(e, "PayMe QR code for receipt {ReceiptId} could not be printed", resultReceipt.Id);
+                            PluginContext.Operations.AddErrorMessage(
+                                "Не удалось распечатать QR-код для оплаты. Покажите гостю QR-код на экране гостя или отмените оплату.",
+                                TimeSpan.FromSeconds(8));
+                        }
                     }
 
                     return new PayMePaymentCustomData()
@@ -272,8 +330,17 @@
                     };
                 }
 
+                if (resultReceipt == null)
+                {
+                    Log.Error("PayMe returned no receipt on create for order {OrderId}", order.Id);
+                    throw new PaymentActionFailedException(
+                        "Не удалось провести операцию: PayMe не вернул созданный чек.\nПовторите позже или выберите другой тип оплаты.");
+                }
+
+                Log.Error("PayMe receipt {ReceiptId} for order {OrderId} was created in unexpected state {ReceiptState}",
+                    resultReceipt.Id, order.Id, resultReceipt.State);
                 throw new PaymentActionFailedException(
-                    "Не удалось провести операцию.\nПовторите позже или выберите другой тип оплаты.");
+                    $"Не удалось провести операцию: чек PayMe создан в состоянии {resultReceipt.State}.\nПовторите позже или выберите другой тип оплаты.");
             }
             catch (PaymentActionCancelledException)
             {
@@ -285,8 +352,8 @@
             }
             catch (Exception e)
             {
-                Log.Error(e, e.Message);
-                throw new PaymentActionFailedException(e.Message);
+                Log.Error(e, "PayMe payment creation failed for order {OrderId}", order.Id);
+                throw new PaymentActionFailedException($"Не удалось создать оплату PayMe: {e.Message}");
             }
         }
 
@@ -339,7 +406,24 @@
                         () =>
                         {
                             exception = new PaymentActionCancelledException();
-                            PluginContext.ReceiptClient.CancelReceipt(customData.ReceiptId);
+                            try
+                            {
+                                var canceledReceipt = PluginContext.ReceiptClient.CancelReceipt(customData.ReceiptId)?.Data?.Result?.Receipt;
+                                if (canceledReceipt == null || canceledReceipt.State != ReceiptState.Canceled)
+                                {
+                                    Log.Warning("PayMe receipt {ReceiptId} was not canceled after waiting was stopped", customData.ReceiptId);
+                                    PluginContext.Operations.AddErrorMessage(
+                                        "Не удалось отменить чек PayMe. Ссылка на оплату может оставаться активной.",
+                                        TimeSpan.FromSeconds(8));
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                Log.Error(e, "PayMe receipt {ReceiptId} could not be canceled", customData.ReceiptId);
+                                PluginContext.Operations.AddErrorMessage(
+                                    "Не удалось отменить чек PayMe. Ссылка на оплату может оставаться активной.",
+                                    TimeSpan.FromSeconds(8));
+                            }
                             guestQrCodeView?.Dispatcher.Invoke(() => guestQrCodeView?.Model.SetFailState("ОТМЕНА", description, qrValue));
                             PluginContext.ViewSession.Close();
                         },
@@ -366,8 +450,8 @@
             }
             catch (Exception e)
             {
-                Log.Error(e, e.Message);
-                throw new PaymentActionFailedException(e.Message);
+                Log.Error(e, "Waiting for PayMe payment failed, receipt {ReceiptId}", customData.ReceiptId);
+                throw new PaymentActionFailedException($"Ошибка при ожидании оплаты PayMe: {e.Message}");
             }
         }
 
